Request handlers on the message handler can only be synchronous. A public method that takes a DuplexWebSocketRequest and returns Task<Object> is never matched, so the peer is told the operation is unsupported even though the method exists. Let such methods serve requests and reply with the value the task produces. Existing handlers returning Object, and event handlers, must keep working as they do now.

ReceiveRequest asks FindMethodInfo for a method that takes one DuplexWebSocketRequest and returns Object, and the lookup compares the return type for exact equality. A handler written as an async method has the return type Task<Object>, which is not typeof(Object), so it is filtered out and the peer gets the unsupported-operation error. Loosening the lookup alone would not be enough either: Invoke would hand back the task itself, and that task would be treated as the result. Both the matching and the use of the result therefore have to change.

For the matching, I give FindMethodInfo an optional trailing parameter with a second accepted return type, null by default, and only ReceiveRequest passes it. Treating every lookup for Object as also meaning Task<Object> would be shorter, but it would hand task-returning methods to any other caller that asks for Object and does not know it has to wait. The same call shape, without the extra argument, does occur elsewhere in the program, so opting in is the safer choice. The exact return type is tried first, so if two public methods differ only in the case of their name and one returns Object, that one still wins as it does today.

For the result, I wait on the task inside the delegate that is already started through Helpers.StartNewTask. An async lambda is tempting, but if that helper takes a plain Action, which is probably so, the lambda becomes async void and the started task ends at the first pending await, before the handler is done. Blocking costs a worker thread while the handler runs, the same cost a synchronous handler has. I use GetAwaiter().GetResult() rather than Result because it rethrows the handler's own exception instead of an AggregateException. SendError already unwraps TargetInvocationException; it should handle a bare exception too, which is worth confirming with a ZalbevanException and its error code.

Take a request named GetStatus and a handler declared as Task<Object> GetStatus(DuplexWebSocketRequest request) whose task yields "ready". Under the present lines the lookup finds nothing and the request ends as unsupported. Under the new ones the first search misses, the second finds the method, and result becomes "ready" before the failure check. If the task yields null or a boxed false, that check sees the unwrapped value and the generic "Request failed" reply applies, just as for a synchronous handler. A handler that returns a null task leaves result null and ends the same way.

I only unwrap when the declared return type is Task<Object>, so a method declared as returning Object keeps its value untouched whatever it holds. Task<String> and the non-generic Task stay unmatched, and event handlers stay void. Tests should pin down the reply from a completed and from a delayed task, a faulted task, a task yielding false, the preference for an Object-returning method, and a task-returning method that takes an event still being refused.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
 
     public abstract partial class DuplexWebSocketBase : IDisposable
     {
@@ -256,9 +257,10 @@
                 return;
             }
             request.ClientId = clientId;
-            // Request handlers must take exactly one DuplexWebSocketRequest and return Object. On
-            // a miss, FindMethodInfo has already sent an unsupported-operation error.
-            if (!FindMethodInfo(request, typeof(DuplexWebSocketRequest), typeof(Object), out var methodInfo))
+            // Request handlers must take exactly one DuplexWebSocketRequest and return Object or
+            // Task<Object>. On a miss, FindMethodInfo has already sent an unsupported-operation
+            // error.
+            if (!FindMethodInfo(request, typeof(DuplexWebSocketRequest), typeof(Object), out var methodInfo, typeof(Task<Object>)))
             {
                 return;
             }
@@ -267,9 +269,16 @@
                 try
                 {
                     // The request is handed to the chosen method on the handler instance. Any
-                    // exception thrown there is wrapped by MethodInfo.Invoke in a
+                    // exception thrown directly there is wrapped by MethodInfo.Invoke in a
                     // TargetInvocationException, which SendError unwraps.
                     var result = methodInfo.Invoke(_messageHandler, new Object[] { request });
+                    // An asynchronous handler is waited for here, so its value goes through the
+                    // same checks as a synchronous result. GetResult rethrows the handler's own
+                    // exception without a wrapper. A null task leaves the result null.
+                    if (methodInfo.ReturnType == typeof(Task<Object>) && result is Task<Object> pendingResult)
+                    {
+                        result = pendingResult.GetAwaiter().GetResult();
+                    }
                     // A null result, or a boxed false, counts as failure and gets the generic
                     // "Request failed" reply instead of a response with a result.
                     if (result == null || (result is Boolean success && !success))
@@ -357,7 +366,11 @@
             return false;
         }
 
-        private Boolean FindMethodInfo(DuplexWebSocketMessageBase model, Type parameterType, Type returnType, out MethodInfo method)
+        /// <summary>
+        /// A method with returnType is always preferred. One with asyncReturnType is chosen only
+        /// when the caller passes that type and no method with returnType exists.
+        /// </summary>
+        private Boolean FindMethodInfo(DuplexWebSocketMessageBase model, Type parameterType, Type returnType, out MethodInfo method, Type asyncReturnType = null)
         {
             //  Find the handler method
             var callbackType = this._messageHandler.GetType();
@@ -365,10 +378,14 @@
             // test uses EqualsNoCase, while parameter and return types must match exactly, so a
             // method that takes a derived type is never chosen.
             var methods = callbackType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
-            method = methods.Where(x => x.Name.EqualsNoCase(model.Name)
+            var candidates = methods.Where(x => x.Name.EqualsNoCase(model.Name)
                 && x.GetParameters().Length == 1
-                && parameterType == x.GetParameters()[0].ParameterType
-                && returnType == x.ReturnType).FirstOrDefault();
+                && parameterType == x.GetParameters()[0].ParameterType).ToArray();
+            method = candidates.FirstOrDefault(x => returnType == x.ReturnType);
+            if (method == null && asyncReturnType != null)
+            {
+                method = candidates.FirstOrDefault(x => asyncReturnType == x.ReturnType);
+            }
             if (method != null)
             {
                 return true;
